The fire check for combined bending and buckling reports one utilization but not which of Eq. 6.23 and 6.24 it comes from. Let callers read the governing equation number from the check, with 6.23 on a tie and nothing when there is no result, so designers know which axis to stiffen.

The check evaluates Eq. 6.23 with kcy and Eq. 6.24 with kcz, then hands both utilizations to UtilizationCalculator.GetCombinedUtilization and keeps only the single number it returns. Which of the two drove the result is lost at that point. Both equation objects are public, so a caller can compare them itself, but the desktop tooltips and the documentation output already read both equations, and each would have to repeat the comparison and settle ties in its own way.

I want the answer recorded right where the two utilizations are combined, as a read-only string next to Utilization. Changing Description to include it is tempting, but that text is used as a title in the UI and as a heading in the documents, so it should stay fixed. A plain equation number also suits reports better than a boolean, which would have to pick a value even when there is no result. Utilization itself is still assigned by the same call.

Take utilizations of 0.62 for Eq. 6.23 and 0.81 for Eq. 6.24: today the caller gets one combined figure, probably the larger, and no hint of its source; afterwards GoverningEquation reads "6.24". With 0.50 in both, which a square section in pure compression with equal effective lengths would probably produce, it reads "6.23". That tie rule is arbitrary but has to be stated, so it goes in the summary comment.

If either utilization is NaN, both comparisons are false and the property stays null, which is better than a plain else that would silently blame Eq. 6.24. It also stays null whenever the calculation never reaches this point. Tests should pin down one case governed by each equation, the tie, and an invalid input that leaves null, and confirm that Utilization is the same as before in each.

@@ -56,6 +56,12 @@
         public double kModfi { get; } = 1.0;
         public double km { get; private set; }
         public double Utilization { get; private set; }
+        /// <summary>
+        /// Number of the equation with the higher utilization, "6.23" (kcy) or "6.24" (kcz).
+        /// Equal utilizations give "6.23". Null when the equations were not calculated or their
+        /// utilizations cannot be compared.
+        /// </summary>
+        public string GoverningEquation { get; private set; }
         public string Description { get; } = "Combined Bending and Buckling (EN1995-1-2 4.2.2)";
         public bool Calculated { get; private set; }
         public bool ValidInput { get; } = false;
@@ -140,6 +146,13 @@
 
                 this.Utilization = UtilizationCalculator.GetCombinedUtilization(Eq6_23_CombinedBendingBucklingUtilization.Utilization, Eq6_24_CombinedBendingBucklingUtilization.Utilization);
 
+                // Both comparisons are false when a utilization is NaN, so no equation is named
+                // as governing in that case.
+                if (Eq6_23_CombinedBendingBucklingUtilization.Utilization >= Eq6_24_CombinedBendingBucklingUtilization.Utilization)
+                    GoverningEquation = "6.23";
+                else if (Eq6_24_CombinedBendingBucklingUtilization.Utilization > Eq6_23_CombinedBendingBucklingUtilization.Utilization)
+                    GoverningEquation = "6.24";
+
                 // Fire labelling is applied after both utilizations have been read and combined.
                 Eq6_23_CombinedBendingBucklingUtilization.SetEquationLatexStringForFire();
                 Eq6_24_CombinedBendingBucklingUtilization.SetEquationLatexStringForFire();
